The Terrain SendMessageUpwards block always sends with Unity's default options. With those defaults, a message that nothing up the hierarchy listens for is reported as an error in the console, and a graph author has no way to say that this is acceptable. Optional notifications therefore clutter the log and hide real mistakes.

Let the author choose the send options on the block through an input called "options", and expose the options actually used as an output of the same name. Graphs that leave the input unset must behave as they do now.

The block calls SendMessageUpwards on the terrain with a method name and a value, and nothing else. The comment above the call says it outright: no options argument is passed, so Unity's default SendMessageOptions apply. That default is RequireReceiver, which makes Unity log an error when no component on the terrain's object or its ancestors implements the named method.

For a message that must arrive, that is the right behaviour. Sending upwards is also a common way to announce something to whoever happens to be interested, though, and then having no listener is a normal state. An author using the block this way gets an error on each send and can do nothing about it from the graph, because the block neither accepts options nor mentions them in its description.

Unity already offers the choice as a third argument on the same method, so the natural step is to pass it through. I prefer the enum itself to a boolean such as "quiet". The other inputs on the block carry the names of the Unity arguments, and an input called options of type SendMessageOptions follows that. It also needs no translation between a made-up flag and what Unity does with it.

I considered putting the choice on the Error output instead, firing it when nobody receives the message. SendMessageUpwards returns nothing, so the block cannot learn whether a receiver existed without searching the hierarchy by reflection. That would be a second, slightly different implementation of Unity's lookup, and it would change which output existing graphs continue from. Passing the option through leaves the flow alone.

The main constraint is graphs that already use the block. They have no value for the new input, so unset has to mean exactly what happens now. I treat a null Value as RequireReceiver. If the runtime fills an unconnected enum input with the type's default instead of null, the result is still RequireReceiver, because that is the zero member. I also allow for the Variable itself being null on both the input and the output. The runtime probably creates every Variable field, but how it loads a graph saved before the field existed still has to be checked, and a guard on these two new fields is cheap.

A value of the wrong type is a different matter from a missing one. The method name is cast directly today, and a non-string throws InvalidCastException before anything is sent. I want the same for options: if someone wires a string such as "DontRequireReceiver" into it, quietly falling back to RequireReceiver would hide the wiring mistake. So the value is cast, and the cast happens before the send, which means a bad options value never leaves a message half handled. Unset options cannot throw, so the method name's own failure stays as it is for existing graphs.

Take a terrain with no listener above it, methodName "OnTerrainReady" and value 5. Under the present lines Unity is called with those two arguments, logs that the message has no receiver, and the block goes on to copy "OnTerrainReady" and 5 to their outputs and store the terrain in result. With options set to DontRequireReceiver, the new call passes that as the third argument, Unity stays silent, and the same two copies and the result are written. The options output then holds DontRequireReceiver.

With the same inputs and options left unset, the new call passes RequireReceiver explicitly, so the console error appears just as it does now. The options output holds RequireReceiver rather than null. That differs a little from the other two mirrors, which copy the raw input, but a downstream block that reuses the value is better served by the setting that was really applied than by an empty one, and it needs no knowledge of the default.

Some text has to move with the behaviour. The header comment names the two-argument overload and says both inputs are mirrored, the block description lists the parameters an author sees, and the comments around the call say that no options are passed and that result is written after both mirrors. All of these would become false or incomplete. Result itself keeps its place after the mirrors and still holds the terrain.

A test should use a terrain under a parent and cover four cases: a receiver present with options unset, no receiver with options unset, no receiver with DontRequireReceiver, and an options value of the wrong type. The first should deliver the value and report RequireReceiver on the output, the second should expect Unity's error log, and the third should see no log at all. The last should see InvalidCastException with the receiver never called, which pins down that the options are resolved before the send.

@@ -1,7 +1,8 @@
 /*
- * Exposes Terrain.SendMessageUpwards(string, object) as a logic block with Exit and Error outputs.
+ * Exposes Terrain.SendMessageUpwards(string, object, SendMessageOptions) as a logic block with Exit
+ * and Error outputs. The options input may be left unset, which means RequireReceiver.
  * In rejects a missing or destroyed Terrain by writing errorMessage and firing Error. Otherwise it
- * sends methodName with the given value up the terrain's hierarchy and mirrors both inputs into
+ * sends methodName with the given value up the terrain's hierarchy and mirrors the inputs into
  * their outputs. It then puts the terrain into result and fires the argument-less ActivateTrigger.
  */
 #pragma warning disable 649 // Disable 'variable = null' warning
@@ -26,10 +27,12 @@
  - Terrain Instance (Terrain)
  - methodName (String)
  - value (Object)
+ - options (SendMessageOptions, optional, RequireReceiver when unset)
 
 Output parameters:
  - methodName (String)
  - value (System.Object)
+ - options (SendMessageOptions)
 ")]
 	public class TerrainSendMessageUpwardsDo1 : LogicBlock
 	{
@@ -61,6 +64,18 @@
 		public Variable valueOut;
 
 		/// <summary>
+		/// Optional. Decides whether Unity logs an error when nothing up the hierarchy receives the
+		/// message. Left unset, it means RequireReceiver, which is Unity's own default.
+		/// </summary>
+		[Parameter(VariableType.Input, typeof(SendMessageOptions), Name = "options")]
+		public Variable optionsIn;
+		/// <summary>
+		/// Holds the options the message was sent with, so an unset input shows as RequireReceiver.
+		/// </summary>
+		[Parameter(VariableType.Metadata, typeof(SendMessageOptions), Name = "options")]
+		public Variable optionsOut;
+
+		/// <summary>
 		/// Not declared with a Parameter attribute. After a successful send it holds the Terrain,
 		/// because SendMessageUpwards has no return value.
 		/// </summary>
@@ -70,6 +85,21 @@
 		{
 			RegisterOutputTrigger("Exit");
 			RegisterOutputTrigger("Error");
+		}
+
+
+		/// <summary>
+		/// Returns the options to send with. Graphs that do not set the input get RequireReceiver. A
+		/// value of any other type throws InvalidCastException, as a non-string methodName does.
+		/// </summary>
+		private SendMessageOptions ResolveOptions()
+		{
+			if (optionsIn == null || optionsIn.Value == null)
+			{
+				return SendMessageOptions.RequireReceiver;
+			}
+
+			return (SendMessageOptions)optionsIn.Value;
 		}
 
 
@@ -88,13 +118,17 @@
 					return;
 				}
 
-				// No options argument is passed, so Unity's default SendMessageOptions apply. Only
-				// methodName is cast, and a non-string value throws InvalidCastException before
-				// anything is sent.
-				terrain.SendMessageUpwards(((string)methodNameIn.Value), (valueIn.Value));
+				// Both options and methodName are cast, and a value of the wrong type in either
+				// throws InvalidCastException before anything is sent.
+				SendMessageOptions options = ResolveOptions();
+				terrain.SendMessageUpwards(((string)methodNameIn.Value), (valueIn.Value), options);
 				methodNameOut.Value = methodNameIn.Value;
 				valueOut.Value = valueIn.Value;
-				// Written after both mirrors, so it is set only once the send and the copies have
+				if (optionsOut != null)
+				{
+					optionsOut.Value = options;
+				}
+				// Written after the mirrors, so it is set only once the send and the copies have
 				// completed.
 				result.Value = terrain;
 
